The play scene has a distance-ran stat that never changes. The run tracks time, kills, score and credits, but the hero's movement is never measured, so the distance always reads zero. I want the distance to count the ground the hero covers along the level's horizontal axis, in either direction, from the spot where the hero stands when the scene starts. It should keep working after the hero dies and is possibly removed.

The overseer has a `distanceRan` field and a private `lastPosition` float under its Stats header, but nothing ever writes to either. `Update` only advances `gameTime`, and `Start` only wires up the objective events and the hero's `OnDeath`. So `distanceRan` stays at 0 for the whole run. Anything that reads it, now or later, gets a meaningless value. The other stats all have a feeder: `ReportKill` for kills, killPoints and score, `AddCredits` for credits, and `Update` for gameTime. Distance is the only one without one.

`lastPosition` is a single float, not a vector. That fits measuring along one axis, and for a runner the x axis is the natural choice. I seed it in `Start` from `hero.transform.position.x`, right after the hero's death hook. `Start` already dereferences `hero` there, so it adds no new assumption about the hero being assigned. Each frame I read the hero's current x and add the absolute difference to `distanceRan`, then store the new x as `lastPosition`.

I considered two other measures. The furthest x reached would be a "progress" figure rather than distance ran. Positive deltas only would still count back-and-forth twice, just in one direction. Absolute horizontal movement matches the field's name best and is easy to reason about. Example: the hero starts at x = 0, runs to x = 3, then back to x = 1. Today `distanceRan` is 0. With the new tracking it is 3 + 2 = 5. If the hero never moves, it stays 0 exactly as before.

Now the edge cases. Pausing sets `Time.timeScale` to 0. The hero probably does not move during the pause, so the delta is 0 and nothing is added; no separate pause check is needed. `QuitGame` and death both go through the hero's `Die`, which may destroy the hero object. I put the per-frame work in its own method that returns early when `hero == null`. Unity's overloaded null check also catches a destroyed object, so the game-over screen can sit there without errors.

A teleport counts as covered ground. Moving the hero from the origin to (20, -5) in one step adds 20 on the next frame. That is acceptable for a stat, but a test should know it.

Score, kills and credits are untouched, so the expectation of 1 kill, 10 score and 5 credits after a kill still holds. Tests should check three things: `distanceRan` is 0 while the hero stands still, it equals the summed absolute x movement after a few moves in both directions, and destroying the hero stops further accumulation without throwing.

@@ -52,6 +52,8 @@
         }
         // The hero's death always ends the run as a failure, whatever the objectives' state.
         hero.OnDeath += () => GameOver(false);
+        // Distance is measured along the x axis, starting from where the hero stands now.
+        lastPosition = hero.transform.position.x;
     }
 
     private void CheckObjectives()
@@ -110,6 +112,23 @@
         // Scaled time stops while timeScale is 0, so paused time is not counted. Survival goals,
         // enemy unlocks and the endless best time all read this value.
         gameTime += Time.deltaTime;
+        TrackDistance();
+    }
+
+    private void TrackDistance()
+    {
+        // The hero may be destroyed after dying; Unity's null check also covers that case,
+        // so the game-over screen can stay up without errors.
+        if (hero == null)
+        {
+            return;
+        }
+
+        float currentPosition = hero.transform.position.x;
+        // Movement in either direction counts as ground covered. While paused the hero does
+        // not move, so nothing is added.
+        distanceRan += Mathf.Abs(currentPosition - lastPosition);
+        lastPosition = currentPosition;
     }
 
     public void PauseGame(bool isPaused)
